The drawing code of the main-screen tutorial repeats itself. The four head icons are held, looked up and highlighted one by one in near-identical lines, the tip box position is written out again for every prompt, and the card area and character info panel each spell out the same draw-then-highlight sequence. Moving the tip box or changing how a panel is highlighted means finding every copy, and a missed one makes the prompts disagree. Please state each of these once. What players see and how the tutorial advances must stay exactly as it is.

The tutorial screen redraws parts of the main GUI with a highlight and a tip, and the code for that has grown by copying. Three things are repeated: the handling of the four head icons, the rectangle of the tip box, and the way a whole component group is drawn and then blinked. None of the copies is wrong today. The weakness is that nothing ties them together, so a small layout or highlight change has to be made in several places with equal care.

The head icons are the longest case. There are four separate fields, _headIcon1 to _headIcon4, four lookups in init that differ only in the digit, and then eight lines in the first prompt that alternate drawGUIComponent and drawScaleTexture for each icon. Nothing distinguishes one icon from the next there except its number, which is what an array expresses. I want one field, _headIcons, filled by a loop and drawn by a loop.

The names have to keep matching what the GUI group contains. The lookups ask for "headIcon1" through "headIcon4", while an array starts at zero, so the name is built from the index plus one. For index 0 the old line asks for "headIcon1" and the loop builds "headIcon" followed by 0 + 1, the same string. For index 3 the old line asks for "headIcon4" and the loop gives "headIcon" followed by 4. The length comes from a constant of 4, so the loop stops there and never asks for a fifth icon.

Drawing order matters in immediate-mode GUI code, because later calls paint over earlier ones. The present lines draw an icon, lay the highlight over it, and only then move to the next icon. I keep that interleaving inside the loop body instead of drawing all icons first and all highlights second. If two icon rectangles ever touch, the split version could look different. With the interleaved loop the third pass draws headIcon3 and then scales bgLight over its _rect, as the fifth and sixth lines do now.

Two other prompts need only the first icon: the second head-icon prompt, which blinks it, and the card prompt, which redraws it plain. I considered keeping a separate _headIcon1 field beside the array so that those lines could stay as they are. That would leave two references to the same component that have to be kept in step, which is the sort of thing I am trying to remove. Indexing with zero is clear enough once the field carries a short comment saying that index 0 is headIcon1.

The tip rectangle is the simplest duplication. Each of the four prompts builds new Rect(100.0f, 200.0f, 400.0f, 120.0f) in a local and passes it to drawTips. The values are identical each time, so I lift them into a single static readonly field. Rect is a struct and is passed by value here, so sharing it between calls cannot let one prompt disturb another. Constructing it when the type is initialised only stores four floats and needs no scene or GUI context.

I also thought about folding the drawTips call itself into a helper that takes just the text index. The calls differ in the number given to TextResLang.get, 0 through 3, and in nothing else. I decide against it: once the rectangle is shared, each call is one readable line that shows which text belongs to which prompt, and a wrapper would hide that for very little gain. It would also make me fix the type of the index parameter, which is better left to TextResLang.

The card area and the character info panel are a better fit for a helper. Both open a GUI group on the panel's _groupRect, call drawGUIComponentGroup, close the group, and then call drawBlinkTexture with the same _groupRect. Only the group differs. A private method taking the group and the highlight texture covers both, and I call it drawBlinkGroup since that is what appears on screen.

The position of the blink call is the subtle part of that sequence. The group rectangle is in the outer coordinate space, so the highlight has to be drawn after EndGroup; inside the group it would be offset a second time. The existing comment explaining this sits in the card branch only, although the panel branch relies on it too. It belongs with the shared code, so I move it into the helper. The remark about why the whole panel is highlighted is specific to charInfo, so it stays at that call.

Taking the card prompt as an example, the present lines draw headIcon1 inside the _mainA group, then begin _mainCard's group, draw it, end it, blink _mainCard._groupRect and show text 2 at (100, 200) with size 400 by 120. Afterwards the same calls happen in the same order with the same arguments, with the middle four made from drawBlinkGroup. For the character info prompt the group is _charInfo and the text is 3, again unchanged.

Outside the class little can be affected. GUITutorStateHandler attaches this handler through attachComponentTo with the class as its type argument, and the class name stays as it is. The replaced icon fields have no access modifier, so they are private and nobody else can refer to them. The array is created in init, the same place where the four fields are assigned now, so it is ready at the same moment. The base class probably has no drawBlinkGroup of its own, but that is worth a quick check at compile time.

A test should pin the observable calls, not the structure. Init should look up headIcon1, headIcon2, headIcon3 and headIcon4 in _mainA, in that order. The first prompt should produce four icon draws, each directly followed by its own highlight. The two panel prompts should blink the group rectangle only after the group is closed. All four prompts should pass the same tip rectangle, with text indices 0, 1, 2 and 3. Failing a GUI harness, stepping through the tutorial once by hand covers every branch I touch.

@@ -15,10 +15,13 @@
     GUIMain.GUIComponentGroup _mainCard;
 
     GUIMain.GUIComponent      _btnZhengTao;
-    GUIMain.GUIComponent      _headIcon1;
-    GUIMain.GUIComponent      _headIcon2;
-    GUIMain.GUIComponent      _headIcon3;
-    GUIMain.GUIComponent _headIcon4;
+    // headIcon1 to headIcon4 in order, so index 0 is headIcon1.
+    GUIMain.GUIComponent[]    _headIcons;
+
+    const int HEAD_ICON_COUNT = 4;
+
+    // Every prompt shows its tips in the same place.
+    static readonly Rect TIPS_RECT = new Rect(100.0f, 200.0f, 400.0f, 120.0f);
 
     public enum TutorState
     {
@@ -44,10 +47,11 @@
         _charInfo    = GUIMain.Instance.getGUIComponentGroup("charInfo");
 
         _mainA       = GUIMain.Instance.getGUIComponentGroup("mainA");
-        _headIcon1   = GUIMain.Instance.getGUIComponent(_mainA, "headIcon1");
-        _headIcon2   = GUIMain.Instance.getGUIComponent(_mainA, "headIcon2");
-        _headIcon3   = GUIMain.Instance.getGUIComponent(_mainA, "headIcon3");
-        _headIcon4   = GUIMain.Instance.getGUIComponent(_mainA, "headIcon4");
+        _headIcons   = new GUIMain.GUIComponent[HEAD_ICON_COUNT];
+        for (int i = 0; i < _headIcons.Length; ++i)
+        {
+            _headIcons[i] = GUIMain.Instance.getGUIComponent(_mainA, "headIcon" + (i + 1));
+        }
 
         _mainCard    = GUIMain.Instance.getGUIComponentGroup("mainCard");
     }
@@ -123,32 +127,27 @@
             {
                 GUI.BeginGroup(_mainA._groupRect);
 
-                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcon1, 0);
-                GUIMain.Instance.drawScaleTexture(_headIcon1._rect, bgLight);
-                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcon2, 0);
-                GUIMain.Instance.drawScaleTexture(_headIcon2._rect, bgLight);
-                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcon3, 0);
-                GUIMain.Instance.drawScaleTexture(_headIcon3._rect, bgLight);
-                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcon4, 0);
-                GUIMain.Instance.drawScaleTexture(_headIcon4._rect, bgLight);
+                for (int i = 0; i < _headIcons.Length; ++i)
+                {
+                    GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcons[i], 0);
+                    GUIMain.Instance.drawScaleTexture(_headIcons[i]._rect, bgLight);
+                }
 
                 GUI.EndGroup();
 
-                Rect tipsRect = new Rect(100.0f, 200.0f, 400.0f, 120.0f);
-                drawTips(tipsRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 0), bg);
+                drawTips(TIPS_RECT, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 0), bg);
                 waitTimeNextSubStep();
             }
             else if (_tutorSubStep == 1)
             {
                 GUI.BeginGroup(_mainA._groupRect);
 
-                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcon1, 0);
-                drawBlinkTexture(_headIcon1._rect, bgLight);
+                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcons[0], 0);
+                drawBlinkTexture(_headIcons[0]._rect, bgLight);
 
                 GUI.EndGroup();
 
-                Rect tipsRect = new Rect(100.0f, 200.0f, 400.0f, 120.0f);
-                drawTips(tipsRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 1), bg);
+                drawTips(TIPS_RECT, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 1), bg);
             }
         }
         else if (_tutorState == (int)TutorState.CARD)
@@ -159,40 +158,24 @@
             {
                 GUI.BeginGroup(_mainA._groupRect);
 
-                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcon1, 0);
+                GUIMain.Instance.drawGUIComponent(_mainA, 0, _headIcons[0], 0);
 
                 GUI.EndGroup();
 
-                GUI.BeginGroup(_mainCard._groupRect);
-
-                GUIMain.Instance.drawGUIComponentGroup(_mainCard);
-                
-                GUI.EndGroup();
-
-                // Drawn after EndGroup because _groupRect is in the outer coordinate space, while
-                // the component rects used inside the groups are relative to their group.
-                drawBlinkTexture(_mainCard._groupRect, bgLight);
-
-                Rect tipsRect = new Rect(100.0f, 200.0f, 400.0f, 120.0f);
-                drawTips(tipsRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 2), bg);
+                drawBlinkGroup(_mainCard, bgLight);
+
+                drawTips(TIPS_RECT, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 2), bg);
             }
         }
         else if (_tutorState == (int)TutorState.CHAR_INFO)
         {
             if (_tutorSubStep == 0)
             {
-                GUI.BeginGroup(_charInfo._groupRect);
-
-                GUIMain.Instance.drawGUIComponentGroup(_charInfo);
-
-                GUI.EndGroup();
-
                 // The whole panel is highlighted because a press anywhere in charInfo finishes the
                 // tutorial.
-                drawBlinkTexture(_charInfo._groupRect, bgLight);
-
-                Rect tipsRect = new Rect(100.0f, 200.0f, 400.0f, 120.0f);
-                drawTips(tipsRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 3), bg);
+                drawBlinkGroup(_charInfo, bgLight);
+
+                drawTips(TIPS_RECT, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 3), bg);
             }
         }
 
@@ -206,4 +189,18 @@
 
         return true;
     }
+
+    // Redraws a whole component group and blinks the highlight over it.
+    private void drawBlinkGroup(GUIMain.GUIComponentGroup group, Texture2D bgLight)
+    {
+        GUI.BeginGroup(group._groupRect);
+
+        GUIMain.Instance.drawGUIComponentGroup(group);
+
+        GUI.EndGroup();
+
+        // Drawn after EndGroup because _groupRect is in the outer coordinate space, while
+        // the component rects used inside the groups are relative to their group.
+        drawBlinkTexture(group._groupRect, bgLight);
+    }
 }
